When the main form's texts are reapplied, some things go wrong without a word. A missing intro PDF for the current language quietly falls back to English. If the English file is missing too, the intro page just keeps its old content. Predefined extension rows with no language key are still translated from a null key. Backup exclusion rows with an unknown type code are shown as "application". None of this leaves a trace, so a broken language pack or bad stored data cannot be found. I want each of these cases reported as a diagnostic, with nothing the user sees changing.

InitializeLanguage is called from the form constructor and again from the options handling, probably when the user switches language. Every call works out every text from the current state. Most of it is plain caption assignment and cannot fail in an interesting way. The parts that depend on data are the grid rewrites under bFormLoaded and the intro PDF lookup at the end, and those are where problems hide.

For the PDF, the code builds StartupPath\Language\RBIntro_<code>.pdf from clsLang.g_LanguageCode. If File.Exists is false, it overwrites szIntroPDFFile with the English path. Only if that file exists does it call pdfIntro.LoadDocument. Both the fallback and the case where neither file exists are silent. With code "de" and no RBIntro_de.pdf, the user gets the English intro and nothing says why. Once szIntroPDFFile is overwritten, the German path is gone and cannot even be inspected later. If RBIntro_en.pdf is missing as well, the viewer keeps whatever it showed before, which after a language switch is the previous language's document.

In the predefined extension loops, the key is cast from the Language column. A null cell gives a null szType. That passes the != "" test, so ConvertPreDefinedLanguage gets null. The existing comment says this on purpose, and I keep that behaviour. A row in that state still points to a broken row, so it is worth a note. In gridBackupProcess, any code outside C, A, F, D and P falls into the final else and silently becomes the application caption. A code of "X" in row 3 shows as "application", exactly like a real "A". That hides corrupted or newer codes.

I use System.Diagnostics.Trace.WriteLine with the category "InitializeLanguage", fully qualified in the way the file already writes System.IO.File and System.Windows.Forms.Application, so no new using is needed. Debug.WriteLine would be compiled out of release builds, and release builds are where a missing language pack matters. A MessageBox or a status label would change what the user sees, and the task is to change nothing visible. Trace writes only to its listeners, by default just the debugger output, so results, texts and control order stay the same.

The first trace goes inside the fallback branch, before the path is overwritten, so it records the language code and the exact missing file. The second is an else on the load check and states that the intro page is left unchanged. I update the comment above that check to say so. With code "de" and only the English file present, today the English PDF loads silently. Afterwards it still loads, and one line names RBIntro_de.pdf as missing. If the code is "en" and the file is absent, both lines appear, which is accurate: the same path was tried twice.

I also add one line just before the intro lookup. It reports the language code and whether grid cells were rewritten or skipped because bFormLoaded was false. This matters because the constructor call probably always takes the skip path. Without it, there is no way to tell a skipped rewrite from a rewrite that found no rows.

For the extension grids, the trace goes right after the cast, only when szType is null, and the call to ConvertPreDefinedLanguage stays as it is. I extend the comment above the first loop to mention the trace; the disallow loop's comment already says it works the same way. The gridBackupProcess else keeps assigning c_Type_Application and also logs the row index and the code. A null code is printed as "(null)", so a null can be told apart from an empty string. I leave gridPreDefined and gridBackupProcess_PreDefined alone. Their two-way company-or-application split treats "anything but C" as application by design, so it is not an error.

A test should attach a TraceListener and check three things. First, a missing localized PDF with the English file present produces the fallback line and still loads the English document. Second, when both files are missing, the "left unchanged" line appears and LoadDocument is not called. Third, a gridBackupProcess row with code "X" still shows c_Type_Application and produces the unknown-code line, while rows with "C" through "P" produce no output.

@@ -433,13 +433,18 @@
                 // (index taken from clsComFile.PreDefinedExtColumnIndex) and the translated name
                 // goes to column 2. Rows whose key is "" keep their current name. A null cell
                 // casts to null, which is not equal to "", so it is still passed to
-                // ConvertPreDefinedLanguage.
+                // ConvertPreDefinedLanguage; such rows are also written to the trace output.
                 for (int i = 0; i < gridPreDefinedExt.Rows.Count; i++)
                 {
                     szType = "";
                     szName = "";
 
                     szType = (string)gridPreDefinedExt.Rows[i].Cells[(int)clsComFile.PreDefinedExtColumnIndex.Language].Value;
+
+                    if (szType == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("gridPreDefinedExt row " + i + ": Language cell is null, name is converted from a null key", "InitializeLanguage");
+                    }
 
                     if (szType != "")
                     {
@@ -457,6 +462,11 @@
                     szName = "";
 
                     szType = (string)gridPreDefinedExt_Disallow.Rows[i].Cells[(int)clsComFile.PreDefinedExtColumnIndex.Language].Value;
+
+                    if (szType == null)
+                    {
+                        System.Diagnostics.Trace.WriteLine("gridPreDefinedExt_Disallow row " + i + ": Language cell is null, name is converted from a null key", "InitializeLanguage");
+                    }
 
                     if (szType != "")
                     {
@@ -526,6 +536,8 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.WriteLine("gridBackupProcess row " + i + ": unknown type code '" + (szTypeValue == null ? "(null)" : szTypeValue) + "', shown as application", "InitializeLanguage");
+
                         gridBackupProcess.Rows[i].Cells[1].Value = c_Type_Application;
                     }
                 }
@@ -550,6 +562,8 @@
 
             }
 
+            System.Diagnostics.Trace.WriteLine("Language '" + clsLang.g_LanguageCode + "' applied, grid cells " + (bFormLoaded == true ? "rewritten" : "skipped because the form is not loaded"), "InitializeLanguage");
+
             // The intro file path is StartupPath\Language\RBIntro_<code>.pdf, e.g. language code
             // "de" gives RBIntro_de.pdf. When that file does not exist, the English file
             // RBIntro_en.pdf is tried instead.
@@ -557,11 +571,13 @@
 
             if (System.IO.File.Exists(szIntroPDFFile) == false)
             {
+                System.Diagnostics.Trace.WriteLine("Intro PDF not found for language code '" + clsLang.g_LanguageCode + "': " + szIntroPDFFile + ", trying English file", "InitializeLanguage");
+
                 szIntroPDFFile = System.Windows.Forms.Application.StartupPath + "\\Language\\RBIntro_en.pdf";
             }
 
-            // If neither file exists, the viewer is left as it is and szIntroPDFFile still holds
-            // the English path.
+            // If neither file exists, the viewer is left as it is, szIntroPDFFile still holds
+            // the English path, and the missing file is written to the trace output.
             if (System.IO.File.Exists(szIntroPDFFile) == true)
             {
                 // The document is loaded first and the viewer is then switched to text selection
@@ -570,6 +586,10 @@
 
                 this.pdfIntro.ViewerMode = Telerik.WinControls.UI.FixedDocumentViewerMode.TextSelection;
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Intro PDF not found: " + szIntroPDFFile + ", intro page is left unchanged", "InitializeLanguage");
+            }
 
         }
     }
